The answers we give the API library about the current tenant all come from the current HTTP request, so the library cannot be used from a background thread or job: with no request, asking for the connection string, database name, organization, cache or job client fails with a null reference. We want server-side code to be able to state which tenant, and optionally which person, a stretch of work is for, with or without a request, and have every such answer follow it. A blank tenant should be refused. Without a request, such work should report the server as its computer. Ordinary requests must behave as they do today.

The providers tell tenants apart by one thing only, the host name of the current request. The database name, the organization, the connection string, the cache and the background job client each read HttpContext.Current.Request.Url.DnsSafeHost for themselves. That works while a request is being served and fails everywhere else, because HttpContext.Current is null on a thread that no request owns and the dereference throws a NullReferenceException.

The gap matters because the same class hands the library a background job client provider. Queuing work is therefore an expected use, and work that leaves the request is exactly the work that can no longer say which tenant it belongs to. Any such work that runs in this process and touches the library probably asks for a connection string early and stops there.

The missing piece is not a null check. Returning null or an empty string when there is no request would only move the failure further on, or worse, let work proceed with no tenant chosen. The information really is absent, so somebody who knows it has to supply it. I want an explicit way to say that from here until here, the tenant is this one, and to have all the answers come from that statement.

I do this with a disposable scope. APIConfig.EnterTenant takes a host name and an optional person id and returns an IDisposable; while it is open, a private GetCurrentHost gives the scope's host, and otherwise it reads the request just as the five places do now. Routing all five through one helper matters more than saving text. If the connection string followed the scope but the cache still followed the request, one tenant's data could land in another tenant's cache.

An alternative is to build a fake HttpContext for background work, which would need no change in the providers. I reject it because a fake request also has to carry a URL and perhaps a principal and an address, and other code could mistake it for a real one. Adding a host parameter to the provider methods is not possible from here either, since their signatures belong to the library's interfaces.

For storage I choose AsyncLocal rather than a thread-static field. A job that awaits something may resume on another thread, and a thread-static value would be lost there or, worse, left behind for unrelated work. AsyncLocal follows the logical flow of the call, including tasks started inside the scope. Such a task keeps the tenant it began with even if the scope is closed before it finishes, which is what I want. The type requires .NET Framework 4.6 or later, so the project's target framework still has to be checked.

The scope wins over a request when both exist. A caller who opens one during a request, for instance to do something on behalf of a second tenant, has been explicit, and ignoring that silently would be dangerous. This has a consequence for the person. GetCurrentPersonId reads PersonPrincipal.Current, and inside a scope that principal may be a person of a different tenant, whose number means something else in the selected database. So inside a scope the id is the one given on entry, with 0 as the default, the value the method already yields when there is no principal.

Letter case needs a decision. The cache and the job client lower-case the host before using it as a key, while the connection string, database name and organization pass it on as it is. For requests this hardly shows, because Uri already lower-cases the host. A host typed by a caller or read from configuration has no such guarantee, so the scope lower-cases it on entry with the invariant culture. All five answers then see the same spelling, and a job shares the cache of that tenant's own requests. The two ToLower calls can stay where they are.

Take work on a background thread for the tenant "Tenant-A" on behalf of person 42. Today GetConnectionString, GetDatabaseName, GetOrganization, GetCache and GetProvider all throw a NullReferenceException there. With the scope opened as EnterTenant("Tenant-A", 42), GetConnectionString looks up "tenant-a", the cache and the job client are keyed by "tenant-a", and GetCurrentPersonId returns 42.

Now take a request to the host "tenant-b" signed in as person 7. With no scope open, the host is "tenant-b" and the person is 7, both before and after this work. If the code serving that request opens a scope with EnterTenant("Tenant-A"), the host becomes "tenant-a" and the person 0 until the scope is disposed, and then the answers are "tenant-b" and 7 again.

GetUserComputerName is a smaller matter. Without a request it passes a null address to the DNS lookup, catches the resulting exception and returns null. For work inside a scope the machine doing it is the server itself, so I return Environment.MachineName when there is a scope and no request. When there is a request, the client's name is still resolved as now, scope or not. Outside a scope the null result stays, since somebody may rely on it.

Two misuses deserve thought. A null or blank host must be refused on entry with an ArgumentException: a null stored in the scope would make the helper fall back to the request's tenant without a word, and a blank one would be looked up as a tenant. Disposing twice must also be harmless, because the second call could otherwise put an old parent back over a scope opened later, so the scope remembers that it is closed. Nested scopes restore their parent, which is correct only when they are closed in reverse order. A using block guarantees that, and the documentation comment asks for it.

Nothing changes for startup: the application calls APIConfig.ConfigureMimerexAPI() with no arguments, and that call keeps its form and meaning. With neither a scope nor a request the helper still throws as the providers do now, which I keep on purpose, since there is no right tenant to guess. The remarks that describe the request as the only source have to be corrected as well. One thing remains to be checked: whether ConnectionStringHelper and Multitenant rely only on the host they are given, as their signatures suggest, and do not read the request themselves.

Tests should set the providers up, clear HttpContext.Current and compare each host-based answer inside a scope with the one a request to the same host gets. They should pin that a mixed-case host reaches the same MemoryCache instance as the lower-case one, that a nested scope gives way to its parent on disposal, that the tenant survives an await, that a scope opened during a request hides the principal's id and then gives it back, and that null and blank hosts are refused. One more case should confirm that a plain request with no scope gets the same answers as before.

@@ -2,9 +2,11 @@
  * Wires the Mimerex.API library into the web app. ConfigureMimerexAPI installs a provider that
  * answers the library's questions about the current request, a per-domain background job client
  * provider, a new Windsor container filled from this assembly's installers and, in multitenant
- * mode only, a per-domain cache, then calls LibraryLifecycle.Init last. Most provider answers come
- * from HttpContext.Current and are keyed by the request's host name, which is how one process
- * tells tenants apart. ReleaseAPI pairs with ConfigureMimerexAPI and disposes the library.
+ * mode only, a per-domain cache, then calls LibraryLifecycle.Init last. Most provider answers are
+ * keyed by a host name, which is how one process tells tenants apart. The host comes from the
+ * scope opened by EnterTenant, if there is one, and from HttpContext.Current otherwise, so work
+ * outside a request has to enter a tenant first. ReleaseAPI pairs with ConfigureMimerexAPI and
+ * disposes the library.
  */
 using Mimerex.API.Setting;
 using Mimerex.API.Setting.Hangfire.MimerexBackgroundJob;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.Caching;
+using System.Threading;
 using System.Web;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure
@@ -42,6 +45,66 @@
         }
 
         /// <summary>
+        /// Selects the tenant, and optionally the person, that the providers answer for until the
+        /// returned object is disposed. Takes precedence over the current request, if there is one.
+        /// Nested scopes have to be disposed in reverse order, so open them in a using block.
+        /// </summary>
+        /// <param name="host">Host name of the tenant, in any letter case.</param>
+        /// <param name="personId">Person the work is done for, 0 for none.</param>
+        public static IDisposable EnterTenant(string host, int personId = 0)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The host name of the tenant is required.", nameof(host));
+            }
+            return new TenantScope(host, personId);
+        }
+
+        /// <summary>
+        /// Host name of the current tenant. Without a tenant scope it needs a live HTTP request.
+        /// </summary>
+        private static string GetCurrentHost()
+        {
+            return TenantScope.Current?.Host ?? HttpContext.Current.Request.Url.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Tenant chosen by EnterTenant. It follows the logical call flow, so it survives an await
+        /// and is seen by tasks started inside the scope.
+        /// </summary>
+        private sealed class TenantScope : IDisposable
+        {
+            private static readonly AsyncLocal<TenantScope> CurrentScope = new AsyncLocal<TenantScope>();
+            private readonly TenantScope parent;
+            private bool disposed;
+
+            public TenantScope(string host, int personId)
+            {
+                // Request hosts are lower-cased by Uri, so both sources give the same spelling.
+                Host = host.ToLowerInvariant();
+                PersonId = personId;
+                parent = CurrentScope.Value;
+                CurrentScope.Value = this;
+            }
+
+            public static TenantScope Current => CurrentScope.Value;
+
+            public string Host { get; }
+
+            public int PersonId { get; }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                CurrentScope.Value = parent;
+            }
+        }
+
+        /// <summary>
         /// ApplicationContextProvider pro Mimerex.API knihovnu
         /// </summary>
         private class ApplicationContextProvider : Mimerex.API.Context.IApplicationContextProvider
@@ -53,29 +116,41 @@
 
             public int GetCurrentPersonId()
             {
+                // The signed-in person may belong to another tenant than the scope does, so inside
+                // a scope only the person given on entry counts.
+                var scope = TenantScope.Current;
+                if (scope != null)
+                {
+                    return scope.PersonId;
+                }
                 // Yields 0 when the request has no person principal.
                 return PersonPrincipal.Current?.LocalIdentity.Details.iPersonId ?? 0;
             }
 
             /// <summary>
-            /// Needs a live HTTP request, since HttpContext.Current is dereferenced without a null
-            /// check; the host name selects the tenant's connection string.
+            /// Needs a tenant scope or a live HTTP request; the host name selects the tenant's
+            /// connection string.
             /// </summary>
             public string GetDatabaseName()
             {
-                return ConnectionStringHelper.GetDatabaseName(ConnectionStringHelper.GetConnectionString(HttpContext.Current.Request.Url.DnsSafeHost));
+                return ConnectionStringHelper.GetDatabaseName(ConnectionStringHelper.GetConnectionString(GetCurrentHost()));
             }
             public string GetOrganization()
             {
-                return Multitenant.GetCurrentOrganizationName(HttpContext.Current.Request.Url.DnsSafeHost) ?? String.Empty;
+                return Multitenant.GetCurrentOrganizationName(GetCurrentHost()) ?? String.Empty;
             }
 
             public string GetUserComputerName()
             {
+                var context = HttpContext.Current;
+                // Work in a tenant scope without a request is done by the server itself.
+                if (context == null && TenantScope.Current != null)
+                {
+                    return Environment.MachineName;
+                }
                 // A reverse DNS lookup of the client IP is tried first. Any failure, including a
                 // null address when there is no request, falls back to UserHostName, which is null
                 // without a request.
-                var context = HttpContext.Current;
                 try
                 {
                     return System.Net.Dns.GetHostEntry(context?.Request.UserHostAddress)?.HostName;
@@ -93,7 +168,7 @@
 
             public string GetConnectionString()
             {
-                return ConnectionStringHelper.GetConnectionString(HttpContext.Current.Request.Url.DnsSafeHost);
+                return ConnectionStringHelper.GetConnectionString(GetCurrentHost());
             }
         }
 
@@ -110,7 +185,7 @@
             private static ConcurrentDictionary<string, MemoryCache> CacheMap = new ConcurrentDictionary<string, MemoryCache>();
             public MemoryCache GetCache()
             {
-                var domain = HttpContext.Current.Request.Url.DnsSafeHost.ToLower();
+                var domain = GetCurrentHost().ToLower();
                 return CacheMap.GetOrAdd(domain, (d) =>
                 {
                     return new MemoryCache(d);
@@ -131,7 +206,7 @@
             private static readonly ConcurrentDictionary<string, Func<Hangfire.IBackgroundJobClient>> ClientMap = new ConcurrentDictionary<string, Func<Hangfire.IBackgroundJobClient>>();
             public Func<Hangfire.IBackgroundJobClient> GetProvider()
             {
-                var domain = HttpContext.Current.Request.Url.DnsSafeHost.ToLower();                
+                var domain = GetCurrentHost().ToLower();
                 return ClientMap.GetOrAdd(domain, (d) => 
                 {                     
                     return MimerexBackgroundJobClientFactory.Invoke(ConnectionStringHelper.GetConnectionString(domain));
